A test that drives the scheduler's advanced edit form can fill in the subject text, but it can only read whether the all-day and recurrence check boxes are ticked. To create an all-day or recurring appointment, it has to fetch the check box itself, compare its state and click it by hand. A careless click unticks a box that was already ticked.

Please let tests put either check box into a wanted state directly through the scheduler control. Asking for the state it already has should leave the page alone, and reading the state should work as before.

The two properties AdvancedFormAllDayCheckBoxChecked and AdvancedFormRecurrenceCheckBoxChecked only have a getter. Each returns false when AdvancedFormDiv is null and otherwise passes on the Checked value of its check box. The form's text, by contrast, can be written through AdvancedFormSetText. A test can therefore type a subject but gets no help with the two boxes, which probably matter just as much when it builds an appointment.

The workaround is easy to get wrong. A click on a check box is a toggle, not an assignment. Take an all-day box that is already ticked, with a test that wants it ticked: a plain click leaves it unticked, the opposite of what was wanted. Every caller has to remember to read the state first and click only if it differs. That rule belongs in the wrapper, written once, not in each test.

I put the write side on the existing properties as setters. Following AdvancedFormSetText and adding two separate set methods would also work, but the properties already carry the exact name of the state in question, and an assignment says what the caller means. Adding a setter is compatible with current use: the check box verification descriptor reads both properties, and those reads compile and behave as they do now, because the getters stay untouched.

The comparison and the click go into one small private helper, SetCheckBoxState, which takes the check box and the wanted state. With the all-day box unticked and the setter given true, Checked is false, the two differ, and one click follows. With the box already ticked and the setter given true, the values match and nothing is sent to the page. Giving false to a ticked box clicks once, and giving false to an unticked one does nothing. Under the present lines none of these assignments even compiles, since there is no setter.

I want a real click rather than writing a checked attribute into the element. The page probably reacts to these boxes with its own script, for instance by showing the recurrence options once the recurrence box is ticked. Changing the state behind the script's back could leave the form half updated, with a ticked box and no options. A click takes the same route as a user, and the file already relies on Click for its links, so it fits the way this wrapper works.

Without an advanced form there is nothing to click. The getters answer false in that case and AdvancedFormSetText skips its work, so both setters return quietly in the same way. The check has to come before the check box is looked up, because the lookup probably goes through the form itself and would fail without one. If the form exists but the box does not, the helper fails on the null reference when it reads Checked, just as the getter would. I leave that alone: a form without the expected box is a broken page or a wrong lookup, and a test should not pass over it in silence.

One thing still has to be checked against the automation library: whether Checked reflects the new state straight after the click or only once the page's elements have been refreshed. If the form posts back, the form div the control holds may also be out of date, and the test would have to assign the element again before reading. I add no waiting or refreshing to the setter, since that choice depends on the page under test.

Tests should cover both boxes, each starting ticked and unticked, with each wanted value, and count the clicks: one when the state differs, none when it matches. One more case should set both properties with no advanced form open and expect neither an exception nor a click. The comment at the top of the file describes what the control sets, so it should mention the check boxes as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps a scheduler div for test automation. It locates the control by class, queries client-side
- * state through script method calls, reads and sets form text, and clicks navigation links.
+ * state through script method calls, reads and sets form text and the check boxes of the advanced
+ * form, and clicks navigation links.
  * AssignElement caches the navigation anchors and the inline and advanced form divs once, and only
  * when the element validates. Form visibility, form text and navigation all work from those cached
  * references, so they reflect the page as it was at assignment. The modal dialog, the calendar
@@ -169,6 +170,14 @@
 
             return AdvancedFormAllDayCheckBox.Checked;
         }
+        set
+        {
+            // Does nothing when no advanced form was cached, like AdvancedFormSetText.
+            if (AdvancedFormDiv == null)
+                return;
+
+            SetCheckBoxState(AdvancedFormAllDayCheckBox, value);
+        }
     }
 
     public HtmlInputCheckBox AdvancedFormRecurrenceCheckBox
@@ -187,6 +196,14 @@
                 return false;
 
             return AdvancedFormRecurrenceCheckBox.Checked;
+        }
+        set
+        {
+            // Does nothing when no advanced form was cached, like AdvancedFormSetText.
+            if (AdvancedFormDiv == null)
+                return;
+
+            SetCheckBoxState(AdvancedFormRecurrenceCheckBox, value);
         }
     }
 
@@ -359,6 +376,19 @@
     }
 
     /// <summary>
+    /// Brings a check box to the wanted state. A click toggles the box, so it is sent only when the
+    /// current state differs. Clicking, rather than writing the state, lets the page's own script
+    /// react as it does for a user.
+    /// </summary>
+    private static void SetCheckBoxState(HtmlInputCheckBox checkBox, bool isChecked)
+    {
+        if (checkBox.Checked != isChecked)
+        {
+            checkBox.Click();
+        }
+    }
+
+    /// <summary>
     /// Each navigation method clicks a link cached by AssignElement. These references stay null
     /// until an assignment validates.
     /// </summary>
